When a send fails part-way through the write, for example because the client has hung up, the server rethrows but keeps the dead pipe open, even though its log says the stream was closed. A failed write should release the pipe and still report the error. A send refused before anything is written should leave the pipe open, and the log should no longer claim otherwise.

SendMessageAsync treats every failure that is not a TaskCanceledException alike: the general catch logs "Stream Closed due to exception, did the remote client hang up?" and rethrows. It never calls Close, and the header comment confirms that such failures leave the pipe open. So the log text is wrong each time this catch runs, and after a broken write the server keeps holding a pipe that is no longer any use. The cancelled path just above it does close, as do failed waits according to the header, which makes the failed write the odd one out.

Closing in the general catch for everything would be the shortest remedy, but it is too blunt. The same catch also receives refusals raised before WriteAsync, such as "Message Too Large!". In that case nothing has gone out and the client is perfectly healthy, so dropping it would punish a caller's mistake. A send made before any client has arrived must not tear down a listening pipe either. What matters is whether the write had begun, because from then on part of a message may sit in the pipe without its delimiter, and anything sent later would run into it.

I prefer a local writeStarted, set immediately before WriteAsync, with an exception filter on it, over catching only IOException. The exception type does not separate the two situations well: a refusal may be an IOException too, and a write may fail with something else. The filter states the real condition, and both branches keep rethrowing the original exception with a plain throw.

Take an oversized message to a connected client. At present it throws ArgumentOutOfRangeException, the pipe stays open and the log says it closed; afterwards the exception and the open pipe are the same, but the log reads "Unable To Send Message". Now take a small message whose WriteAsync throws IOException because the client has gone. At present the exception reaches the caller and the pipe stays open; afterwards the caller gets the same exception, the hang-up text is logged and Close has run by then. To serve another client, the caller opens the pipe again and waits.

A TaskCanceledException still lands in the first catch, so it closes and does not throw, as before. An OperationCanceledException of another type raised by the write still rethrows, but now closes first. A read pending on the same pipe will probably end when a failed write closes it, which seems right for a dead connection. The header comment needs to describe the split. Tests should pin down that a write to a departed client rethrows and closes, and that after an oversized message the same client still receives the next normal one.

@@ -2,8 +2,8 @@
  * Server end of the same "\f"-delimited UTF-8 JSON channel. Open only creates the listening pipe
  * and its reader; WaitForConnectionAsync then waits for a client, so the order is Open,
  * WaitForConnectionAsync, then reads and sends. Read failures close and return null; cancelled
- * waits and sends close without throwing; other wait failures close and rethrow, while other send
- * failures rethrow with the pipe left open.
+ * waits and sends close without throwing; other wait failures and failed writes close and rethrow,
+ * while a send refused before anything is written rethrows with the pipe left open.
  */
 using System;
 using System.IO.Pipes;
@@ -118,8 +118,15 @@
             return null;
         }
 
+        /// <summary>
+        /// A write that fails closes the pipe before rethrowing. A send refused before the write,
+        /// with no client connected or a message too large, rethrows and leaves the pipe open.
+        /// </summary>
         public async Task SendMessageAsync(NodeIpcMessage message, CancellationToken cancellationToken = default)
         {
+            // Tells a broken write from a send that never touched the pipe.
+            bool writeStarted = false;
+
             try
             {
                 if (_namedPipeServerStream?.CanWrite != true)
@@ -143,6 +150,7 @@
                     throw new ArgumentOutOfRangeException("Message Too Large!");
                 }
 
+                writeStarted = true;
                 await _namedPipeServerStream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
             }
             catch (TaskCanceledException e)
@@ -151,10 +159,19 @@
                 _logger?.LogError($"NodeIPCSharp: Exception\r\n\r\n{e}");
                 Close();
             }
-            catch (Exception e)
+            catch (Exception e) when (writeStarted)
             {
                 _logger?.LogError(
                     $"NodeIPCSharp: Stream Closed due to exception, did the remote client hang up?\r\n\r\n{e}");
+                // Part of the message may be in the pipe without its delimiter, so nothing more
+                // can be sent on it safely.
+                Close();
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Nothing was written, so a connected client or a pending wait keeps its pipe.
+                _logger?.LogError($"NodeIPCSharp: Unable To Send Message:\r\n\r\n{e}");
                 throw;
             }
         }
